The Speed page offers five separate switches and no way to turn them all on or off together. A user who wants every speed option enabled, or wants to back out of all of them, has to click each box in turn. The page should offer one extra switch, under the five, that turns all of them on or off at once. It should stay ticked only while all five are on and follow changes from either the user or the presenter. Without a presenter it must not appear to have taken effect.

The view builds five check boxes through addSwitch, each with a CheckedChanged handler that passes an anonymous method to write. write runs the change only when showingState is false and a presenter is assigned, so a state pushed in through SetTurboStartupState and the other setters is not echoed back. Nothing ties the boxes together, so enabling everything means five clicks and five trips through write.

I want a sixth switch, allSwitches, placed with addSwitch at row 5, just under networkBooster. Because rows 0 to 4 are 30 pixels apart from y 16, it should land at y 166. Its handler, applyAll, reads its own Checked once, then sets Checked on the five boxes. The obvious alternative is to assign all five presenter properties straight from applyAll. I reject it because the boxes would not move unless the presenter calls back into the view. Setting the boxes instead reuses their handlers: each box that actually changes raises CheckedChanged, goes through write and assigns its own presenter property. A box already in the target state raises nothing, so it is not written twice.

The master must also follow the five. Every box change, whether from a click or from showState, passes through write, so write ends by calling showAllState, which ANDs the five Checked values and calls showState on allSwitches only when the value differs. That keeps the update on the UI thread after the box has changed. When the presenter shows a state for one box inside showState, the nested showState on the master should be harmless. Its CheckedChanged reaches applyAll while showingState is true, and applyAll returns at once, so a shown master state never spreads back to the boxes. This probably still holds if showState is a simple raise-and-lower of showingState, but that is worth checking in PageView.

The loop in applyAll needs care. Ticking the first box while the others are still off would make showAllState untick the master in the middle of the loop. So an applyingAll flag, set in a try/finally, makes showAllState skip its update until the loop ends. applyAll then calls it once. The same flag also stops applyAll from re-entering. Without a presenter, write would drop every box's change, so applyAll does not touch the boxes. It calls showAllState instead, which sees the master ticked over boxes that are not all on and puts it back through showState. The comment in the Speed setter, which says only write ignores clicks after null is assigned, has to name this too.

Take an example. The presenter has shown TurboStartup true and the other four false, so today the page shows one box ticked and the user needs four clicks to enable the rest. With the new lines the master starts unticked, because the AND is false. One click on it sets the four unticked boxes, and their handlers assign TurboShutdown, PerfEnhance, DiskDefrag and NetworkBooster true on the presenter. TurboStartup raises no event and is not written. After the loop all five are on and the master stays ticked. Unticking it then sets all five false and produces five writes.

A second case: Speed has been set to null and the user ticks the master. applyAll sees speed == null and calls showAllState. The five are not all on, so the master is shown unticked again and no box moves. Clicking a single box with no presenter still flips that box as it does today, and the master simply follows it.

A test can drive the presenter's setters with true for all five and check that the master becomes ticked, then set one false and check that it unticks. Clicking the master with a presenter attached should leave every speed property true. With Speed null, the master should end up unticked and the five boxes unchanged.

@@ -17,6 +17,8 @@
     {
         private SpeedPresenter speed = null;
         private CheckBox turboStartup, turboShutdown, performanceEnhance, diskDefrag, networkBooster;
+        private CheckBox allSwitches;
+        private bool applyingAll = false;
 
         public SpeedView()
         {
@@ -27,14 +29,54 @@
             performanceEnhance = addSwitch("performanceEnhance", "Performance enhance", 2, delegate { write(delegate { speed.PerfEnhance = performanceEnhance.Checked; }); });
             diskDefrag = addSwitch("diskDefrag", "Defragment at boot", 3, delegate { write(delegate { speed.DiskDefrag = diskDefrag.Checked; }); });
             networkBooster = addSwitch("networkBooster", "Network booster", 4, delegate { write(delegate { speed.NetworkBooster = networkBooster.Checked; }); });
+            // Row 5 holds the master switch, ticked only while all five above are on.
+            allSwitches = addSwitch("allSwitches", "All speed options", 5, delegate { applyAll(); });
         }
 
         private void write(MethodInvoker change)
         {
             // Drops the change while showState is setting Checked or while no presenter is
-            // assigned, so a shown state is not echoed back.
+            // assigned, so a shown state is not echoed back. Either way the master switch
+            // follows the five boxes, since this runs on every CheckedChanged.
             if (!showingState && speed != null)
                 change();
+            showAllState();
+        }
+
+        private void applyAll()
+        {
+            // A master state shown by showAllState is not pushed back to the five boxes.
+            if (showingState || applyingAll)
+                return;
+            // Without a presenter write would drop every change, so the click is undone.
+            if (speed == null)
+            {
+                showAllState();
+                return;
+            }
+            bool enabled = allSwitches.Checked;
+            applyingAll = true;
+            try
+            {
+                // Each box that changes writes its own presenter property through write.
+                foreach (CheckBox box in new CheckBox[] { turboStartup, turboShutdown, performanceEnhance, diskDefrag, networkBooster })
+                    box.Checked = enabled;
+            }
+            finally
+            {
+                applyingAll = false;
+            }
+            showAllState();
+        }
+
+        private void showAllState()
+        {
+            // Held back while applyAll sets the boxes one by one, so a half-applied state
+            // does not untick the master in the middle of the loop.
+            bool allEnabled = turboStartup.Checked && turboShutdown.Checked && performanceEnhance.Checked
+                && diskDefrag.Checked && networkBooster.Checked;
+            if (!applyingAll && allSwitches.Checked != allEnabled)
+                showState(allSwitches, allEnabled);
         }
 
         #region ISpeedView Members
@@ -52,7 +94,8 @@
             set
             {
                 speed = value;
-                // Assigning null only clears the field, and write then ignores every click.
+                // Assigning null only clears the field; write then ignores every click and
+                // applyAll undoes a click on the master switch.
                 if (null != speed)
                     speed.AttachView((ISpeedView)this);
             }
